Calling Ctor on the radial blur wrapper after a client has already read RasterCommand leaves that earlier command running with the old dimension, stress and center point, although setting the same values one property at a time does reach it. A command that was handed to the wrapper to wrap is silently abandoned in the same way. Ctor should give its three values to the command the wrapper already holds, so everything taken from the wrapper stays in step. Commands read before and after a Ctor call will therefore share settings. Ctor calls that fail today should keep failing without disturbing the current settings.

The wrapper has two ways of changing settings, and they disagree about what they act on. The file header says Dimension, Stress and CenterPoint are forwarded to the wrapped command, so a property write lands on the instance currently held. Ctor takes the same three values but assigns a newly constructed command to _theObject. From then on the wrapper talks to a different instance, and anything that still refers to the earlier one is cut loose.

That matters because the instance does leave the wrapper. The comment on RasterCommand says it is built around the instance held at that moment, so a client that reads it and keeps it is tied to that instance. If the client later calls Ctor, the command it kept has no connection to the new values. No exception is raised. The blur simply runs with the previous settings, which is hard to spot from a COM client that sees one wrapper object and reasonably thinks of it as one command.

Take a wrapper holding dimension 5, stress 10 and center (20, 20). A client reads RasterCommand and keeps the result, then calls Ctor with 40, 60 and (100, 80). Under the present lines the wrapper's own properties report 40, 60 and (100, 80), while the command the client kept still carries 5, 10 and (20, 20). Under the new lines the held instance itself receives 40, 60 and (100, 80), so the kept command and the wrapper agree.

The internal constructor has the same weakness from the other side. It casts an object it is given and stores it, which means some other code may own that command. When Ctor replaces the field, the owner's command never sees the new values. Writing into the held instance fixes this case with no extra work, and I want a comment there saying that the command is shared, since that now holds for Ctor as well as for the properties.

The shortest fix would be three assignments in Ctor straight from its parameters. I prefer to construct a Leadtools command from the arguments first and then copy its values across. Today, if the constructor or the point conversion throws, the assignment to _theObject never happens and the old settings survive intact. Building the temporary first preserves that: bad input fails at the same call, before the held instance is touched. It also means the values copied are whatever the Leadtools constructor makes of the arguments, so I need not assume that it stores them exactly as given.

I also considered leaving Ctor alone and making the object returned by RasterCommand look up the current instance each time it runs. That would put the burden on a different type, probably one shared by many commands, and it would do nothing for a command passed in through the internal constructor. The fault is in what Ctor does with the field, so that is where I correct it.

Copying works here because the set of settings is small and known. The header notes that this wrapper has no flags and no color, only the three values, so copying Dimension, Stress and CenterPoint covers everything Ctor is meant to set. Any other state on the instance, such as whatever the Leadtools base class keeps, now stays in place where it used to be discarded. I think that is the better result for a client that has already attached itself to the command, but it is a difference. I put the copying in a small private method, TakeSettings, with a comment saying that a setting added later belongs there too.

One edge case needs care. The internal constructor's cast accepts null, so _theObject can be null when Ctor is called. At present Ctor repairs that state by supplying an instance, and plain property assignments would instead fail on the null reference. TakeSettings therefore adopts the newly built command when nothing is held. Given null and then Ctor with 40, 60 and (100, 80), the wrapper ends up holding a command with those values, both under the present lines and under the new ones.

There is a visible consequence for a client that calls Ctor twice and keeps a RasterCommand from each round. Those two used to be independent; now both refer to one instance and run with the second set of values. That matches what already happens when the client changes a property between the two reads, and a client wanting independent settings can create two wrappers. The comments that describe Ctor as rebuilding or replacing the instance become false, so they have to change along with the code.

A test should read RasterCommand, call Ctor with different values, and check that the underlying command is the same reference with all three values updated. A second should wrap an existing command, call Ctor, and check that the original object changed. A third should start from null and confirm that Ctor still yields a usable command. If a point that fails to convert is easy to arrange, it is worth checking that the earlier settings survive.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Leadtools RadialBlurCommand for COM, forwarding Dimension, Stress and CenterPoint to
- * it; unlike most wrappers in this set it has no flags and no color. Ctor rebuilds the instance
- * from those three values. RasterCommand exposes the current instance.
+ * it; unlike most wrappers in this set it has no flags and no color. Ctor writes those three
+ * values into the instance already held, so a command handed out earlier stays in step with the
+ * wrapper. RasterCommand exposes the current instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,10 @@
 			_theObject = new Leadtools.ImageProcessing.SpecialEffects.RadialBlurCommand();
 		}
 
+		/// <summary>
+		/// Wraps a command that already exists. The properties and Ctor all change that same
+		/// command, so any other holder of it sees the new values.
+		/// </summary>
 		internal RadialBlurCommand(Object theObject)
 		{
 			_theObject = (Leadtools.ImageProcessing.SpecialEffects.RadialBlurCommand) theObject ;
@@ -36,12 +41,16 @@
 
 		/// <summary>
 		/// Dimension comes before stress, and both ints are passed by position. The center point is
-		/// converted with ToPoint before the Leadtools constructor runs. Replacing the instance
-		/// drops earlier property changes.
+		/// converted with ToPoint before the Leadtools constructor runs. The values are then copied
+		/// to the instance already held, which overwrites earlier property changes but keeps
+		/// commands handed out before this call attached to the wrapper.
 		/// </summary>
 		void VALNODEXImageProcessingSpecialEffectsInterop.IRadialBlurCommand.Ctor(int dimension, int stress, RalteRex.Point centerPoint)
 		{
-			_theObject = new Leadtools.ImageProcessing.SpecialEffects.RadialBlurCommand(dimension, stress, centerPoint.ToPoint());
+			// Built first, so that arguments which fail here leave the held instance untouched.
+			Leadtools.ImageProcessing.SpecialEffects.RadialBlurCommand source =
+				new Leadtools.ImageProcessing.SpecialEffects.RadialBlurCommand(dimension, stress, centerPoint.ToPoint());
+			TakeSettings(source);
 		}
 
 		/// <summary>
@@ -90,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Built fresh on each read around the instance held at that moment.
+		/// Built fresh on each read around the instance held at that moment. Property writes and
+		/// Ctor change that instance in place, so a result read earlier follows them too.
 		/// </summary>
 		FendeNo.IRasterCommand VALNODEXImageProcessingSpecialEffectsInterop.IRadialBlurCommand.RasterCommand
 		{
@@ -101,5 +111,23 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Copies the settings of source to the held instance without replacing it. The three
+		/// values below are all that Ctor sets; a setting added to Ctor later belongs here as well.
+		/// </summary>
+		private void TakeSettings(Leadtools.ImageProcessing.SpecialEffects.RadialBlurCommand source)
+		{
+			if (_theObject == null)
+			{
+				// No instance to keep, so source itself becomes the held one.
+				_theObject = source;
+				return;
+			}
+
+			_theObject.Dimension = source.Dimension;
+			_theObject.Stress = source.Stress;
+			_theObject.CenterPoint = source.CenterPoint;
+		}
 	}
 }
